When several buses are on screen at once, BusMode mixes them up. A fish dropped where the seat areas of two buses overlap goes to whichever bus was created first. The seat number and bus type reported for one drop can belong to different buses, because only the seat number ignores buses that are not idle. A replacement bus can also arrive on top of one still loading. Each drop should resolve to one idle bus, the vertically closest, and count as no seat otherwise. A replacement should take a vacated row, or stay away if no bus is left for it.

I start from what a drop means. The scene asks for a seat number and a bus type for the same fish, so the two answers are only useful if they describe the same seat. Today getSelectedSeatNumber and getSelectedBusType each carry their own copy of a nested scan, and the copies have drifted apart: the first requires the bus to be idle, the second does not.

A small case shows the damage. Say bus 0 is on its way out, bus 1 is idle, and the fish is inside a seat area of both. getSelectedSeatNumber passes over bus 0 because of the idle condition and returns a seat number from bus 1. getSelectedBusType has no such condition, so it returns the type of bus 0. Whatever the scene then decides, it decides from a pair that matches no real bus.

The second weakness is that both scans return on the first hit. The vertical test accepts a fish up to one full SeatBase height above or below the seat, so each area is two heights tall, and buses in neighbouring rows can easily share a strip. Inside that strip list order decides, and list order has nothing to do with where the player let go.

With numbers: take SeatBase 100 wide and 60 high, a seat of idle bus 0 at y 100, a seat of idle bus 1 at y 190, both at the same x, and a fish at that x and y 150. Bus 0 accepts y between 40 and 160, bus 1 between 130 and 250, so both match. The present code answers with bus 0, although the fish is 50 away from its seat and only 40 from the seat of bus 1. Under the new rule bus 1 wins for both methods.

I could shrink the vertical area to half a height each side, which would remove most of the overlap. But that makes dropping less forgiving even when only one bus is on screen, and drops that land today would start to miss. Keeping the area as it is and settling only the contested strip touches far less of the game's feel. So the same strict limits stay, half the width in x and the full height in y, and the choice among matches is what changes.

For the measure I prefer vertical distance over straight-line distance. The contest is between rows, and buses can carry different horizontal offsets, so a straight-line measure would let a sideways offset outweigh the row the player is aiming at. Within one row the horizontal limit normally singles out a seat already. The comparison is strict, so when two matches are equally far the earlier one in the list is kept, which is the present answer.

Both public methods then become thin readers of one shared search, which hands back the seat and its bus together. That is the real guard against a new drift: there is one idle check and one area test. The visible consequence is that getSelectedBusType returns null for a fish over a bus that is not idle, where it used to name the type. Null is already its answer for a miss, so the scene must already cope with it, and getSelectedSeatNumber already gives 0 in that situation.

The arrival problem comes from how waves share heights. createBuses gives a later bus the height of the matching first-wave bus, so with 2 buses per wave, index 3 sits at the height of index 1 and index 2 at the height of index 0. bringInNextBus ignores this and brings in the first bus still in notYetTraveled, whichever row that is.

Take two buses per wave and two waves, with 0 and 1 on screen. If bus 1 fills first, bringInNextBus today picks bus 2, whose height is that of bus 0, still loading. Two idle buses then occupy one row while the other row stays empty, and no vertical measure can tell their seats apart. With rows respected, bus 3 comes in instead, and bus 2 waits until bus 0 has left.

I considered working out free rows from the bus states at the moment of arrival. That would rest on exactly when takeOutBus changes the state, and if it does so only at the end of the movement, a row would look occupied right after its bus was sent off and no replacement would come. Remembering the row when this class sends a bus out avoids that dependency. I record the row before calling takeOutBus, so it is known even if that call leads straight to another arrival.

Every departure therefore has to pass through the same step: both branches of moveOutBusIfFilled and the loop in moveOutAllBuses. Their conditions stay as they are. A row is recorded only once while it is empty, and the oldest vacated row that still has a waiting bus is served first. The record is emptied when a new set of buses is created and when the buses are destroyed, since rows from one question mean nothing in the next.

A vacated row can have no bus left. In the example, once bus 3 has left too and bus 0 is still loading, bringInNextBus brings in nothing, where today it would again pile bus 2 onto bus 0. I keep such a row on record on purpose: if it were dropped, an extra call would find no vacated rows and fall back to the first waiting bus, which is the very overlap I want gone. When bus 0 leaves, its row is found and bus 2 arrives, so all four buses still get their turn.

If no row has been vacated at all, the first waiting bus in list order comes in, as now. With one bus per wave there is only row 0, so the order of arrival is unchanged. One thing still has to be checked in the scene: it probably calls bringInNextBus after each filled bus, but if it limits those calls by a count, a call that brings in nothing would use up one of them.

Tests should pin the contested strip with the numbers above, and a tie that keeps the earlier bus. They should check that a drop over a bus that is not idle gives 0 and null together, and that a mixed pair, one idle and one not, gives both answers from the idle one. For arrivals I would fix the two-by-two case with bus 1 leaving first, expecting 3, then nothing, then 2, and a single-row run where the order remains 0, 1, 2.

@@ -11,12 +11,19 @@
 public class BusMode : MonoBehaviour 
 {
 	/// <summary>
-	/// Filled by createBuses in creation order; each lookup below returns the first match in this
-	/// order.
+	/// Filled by createBuses in creation order. The lookups by type return the first match in this
+	/// order, and the index of a bus also decides its row (see getRowOfBus).
 	/// </summary>
 	public  List<GameObject> allBusesList;
 	int DEVICE_WIDTH = 1365;
 	int DEVICE_HEIGHT = 800;
+	const int ANY_ROW = -1;
+	// Every bus of a wave has a row of its own, so this is the number of buses at one time.
+	int rowCount = 1;
+	/// <summary>
+	/// Rows whose bus has been sent out and not yet replaced, the longest empty one first.
+	/// </summary>
+	List<int> vacatedRows = new List<int>();
 	
 	void Start () 
 	{
@@ -32,6 +39,8 @@
 	public void createBuses(int busesAtOneTime, int noOfWaves, int numberToCount, string[] selectedCharacterTypes)
 	{
 		allBusesList = new List<GameObject>();
+		rowCount = busesAtOneTime;
+		vacatedRows.Clear();
 		// Base horizontal offset from the question size, using integer division: counting 5 gives
 		// 1300/5 = 260.
 		float dist2 = 1300/numberToCount;
@@ -81,7 +90,7 @@
 			{
 				// Later waves reuse the height of the matching first-wave bus, so with 2 buses per
 				// wave, bus index 3 takes the height of bus index 1 (3 % 2 = 1).
-				bus.transform.position = new Vector3(bus.transform.position.x,allBusesList[i % busesAtOneTime].transform.position.y, bus.transform.position.z);
+				bus.transform.position = new Vector3(bus.transform.position.x,allBusesList[getRowOfBus(i)].transform.position.y, bus.transform.position.z);
 				
 			}
 		}
@@ -95,64 +104,80 @@
 	}
 	
 	/// <summary>
-	/// The hit box is SeatBase's half width either side in x and its full height either side in y,
-	/// and only seats of idle buses count. Returns 0 when no seat matches.
+	/// Returns the number of the seat that findSeatUnderFish picks, or 0 when the fish is over no
+	/// seat of an idle bus.
 	/// </summary>
 	public int getSelectedSeatNumber(GameObject fish)
 	{
-		for(int i = 0; i < allBusesList.Count; i++)
-		{
-			SeaBus busObj = allBusesList[i].GetComponent<SeaBus>();
+		SeaBus busObj;
+		GameObject seatObj = findSeatUnderFish(fish, out busObj);
+		if(seatObj == null)
+		{
+			return 0;
+		}
+		SeaBusSeat curSeat = seatObj.GetComponent<SeaBusSeat>();
+		return curSeat.seatNumber;
+	}
+	
+	/// <summary>
+	/// Reads the same seat as getSelectedSeatNumber, so both answers are about one bus. Returns null
+	/// when the fish is over no seat of an idle bus.
+	/// </summary>
+	public string getSelectedBusType(GameObject fish)
+	{
+		SeaBus busObj;
+		if(findSeatUnderFish(fish, out busObj) == null)
+		{
+			return null;
+		}
+		return busObj.busType;
+	}
+	
+	/// <summary>
+	/// Only seats of idle buses count. The hit boxes of neighbouring rows can overlap, so among all
+	/// matching seats the one with the smallest vertical distance to the fish is taken; on a tie the
+	/// earlier seat in list order is kept. Returns null, with seatBus null, when no seat matches.
+	/// </summary>
+	GameObject findSeatUnderFish(GameObject fish, out SeaBus seatBus)
+	{
+		GameObject closestSeat = null;
+		float closestDistance = 0;
+		seatBus = null;
+		for(int i = 0; i < allBusesList.Count; i++)
+		{
+			SeaBus busObj = allBusesList[i].GetComponent<SeaBus>();
+			if(busObj.state != BusStates.idle)
+			{
+				continue;
+			}
 			for(int j = 0; j < busObj.allSeatsList.Count; j++)
 			{
 				GameObject seatObj = busObj.allSeatsList[j];
-				if(fish.transform.position.x > seatObj.transform.position.x - (seatObj.transform.FindChild("SeatBase").localScale.x/2))
+				if(!isFishOverSeat(fish, seatObj))
 				{
-					if(fish.transform.position.x < seatObj.transform.position.x + (seatObj.transform.FindChild("SeatBase").localScale.x/2))
-					{
-						if(fish.transform.position.y > seatObj.transform.position.y - (seatObj.transform.FindChild("SeatBase").localScale.y))
-						{
-							if(fish.transform.position.y < seatObj.transform.position.y + (seatObj.transform.FindChild("SeatBase").localScale.y ) && busObj.state == BusStates.idle ) 
-							{
-								SeaBusSeat curSeat = seatObj.GetComponent<SeaBusSeat>();
-								return curSeat.seatNumber;
-							}
-						}
-					}
+					continue;
 				}
-			}
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same hit box as getSelectedSeatNumber but without the idle check; returns null when the fish
-	/// is over no seat.
-	/// </summary>
-	public string getSelectedBusType(GameObject fish)
-	{
-		for(int i = 0; i < allBusesList.Count; i++)
-		{
-			SeaBus busObj = allBusesList[i].GetComponent<SeaBus>();
-			for(int j = 0; j < busObj.allSeatsList.Count; j++)
-			{
-				GameObject seatObj = busObj.allSeatsList[j];
-				if(fish.transform.position.x > seatObj.transform.position.x - (seatObj.transform.FindChild("SeatBase").localScale.x/2))
+				float distance = Mathf.Abs(fish.transform.position.y - seatObj.transform.position.y);
+				if(closestSeat == null || distance < closestDistance)
 				{
-					if(fish.transform.position.x < seatObj.transform.position.x + (seatObj.transform.FindChild("SeatBase").localScale.x/2))
-					{
-						if(fish.transform.position.y > seatObj.transform.position.y - (seatObj.transform.FindChild("SeatBase").localScale.y))
-						{
-							if(fish.transform.position.y < seatObj.transform.position.y + (seatObj.transform.FindChild("SeatBase").localScale.y )) 
-							{
-								return busObj.busType;
-							}
-						}
-					}
+					closestSeat = seatObj;
+					closestDistance = distance;
+					seatBus = busObj;
 				}
 			}
 		}
-		return null;
+		return closestSeat;
+	}
+	
+	/// <summary>
+	/// The hit box is SeatBase's half width either side in x and its full height either side in y.
+	/// </summary>
+	bool isFishOverSeat(GameObject fish, GameObject seatObj)
+	{
+		Vector3 seatSize = seatObj.transform.FindChild("SeatBase").localScale;
+		float distanceX = Mathf.Abs(fish.transform.position.x - seatObj.transform.position.x);
+		float distanceY = Mathf.Abs(fish.transform.position.y - seatObj.transform.position.y);
+		return distanceX < seatSize.x/2 && distanceY < seatSize.y;
 	}
 	
 	/// <summary>
@@ -200,14 +225,14 @@
 			{
 				if(busObj.allSeatsList.Count == busObj.numberOfSeatsOccupied && busObj.state != BusStates.filled)
 				{
-					busObj.takeOutBus();
+					sendOutBus(i);
 					
 					return true;
 				}
 				
 			}else if(busObj.nonSegmentedBusFishSeatedCount == game.dataManager.numberToCount && busObj.state != BusStates.filled)
 			{
-				busObj.takeOutBus();
+				sendOutBus(i);
 				
 				return true;
 			}
@@ -218,19 +243,70 @@
 	}
 	
 	/// <summary>
-	/// Brings in only the first bus, in list order, that is still in the notYetTraveled state.
+	/// Brings in at most one bus, into the longest empty row that still has a bus waiting, so it
+	/// never lands on a bus that is still loading in another row. Brings in nothing when no vacated
+	/// row has a bus left. If no row was vacated, the first waiting bus in list order comes in.
 	/// </summary>
 	public void bringInNextBus()
 	{
-		for(int i = 0; i < allBusesList.Count; i++)
-		{
+		if(vacatedRows.Count == 0)
+		{
+			bringInWaitingBus(ANY_ROW);
+			return;
+		}
+		// Rows without a waiting bus stay in the list; dropping them would let a later call fall
+		// back to ANY_ROW and send a bus into an occupied row.
+		for(int i = 0; i < vacatedRows.Count; i++)
+		{
+			if(bringInWaitingBus(vacatedRows[i]))
+			{
+				vacatedRows.RemoveAt(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings in the first bus of the row, in list order, that is still in the notYetTraveled state
+	/// and reports whether there was one. ANY_ROW looks at all rows.
+	/// </summary>
+	bool bringInWaitingBus(int row)
+	{
+		for(int i = 0; i < allBusesList.Count; i++)
+		{
+			if(row != ANY_ROW && getRowOfBus(i) != row)
+			{
+				continue;
+			}
 			SeaBus busObj = allBusesList[i].GetComponent<SeaBus>();
 			if(busObj.state == BusStates.notYetTraveled)
 			{
 				busObj.bringInBus();
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Buses of different waves with the same place in their wave share a row.
+	/// </summary>
+	int getRowOfBus(int busIndex)
+	{
+		return busIndex % rowCount;
+	}
+	
+	/// <summary>
+	/// Every bus leaves through here, so that bringInNextBus knows which rows are empty.
+	/// </summary>
+	void sendOutBus(int busIndex)
+	{
+		int row = getRowOfBus(busIndex);
+		if(!vacatedRows.Contains(row))
+		{
+			vacatedRows.Add(row);
+		}
+		allBusesList[busIndex].GetComponent<SeaBus>().takeOutBus();
 	}
 	
 	/// <summary>
@@ -243,7 +319,7 @@
 			SeaBus busObj = allBusesList[i].GetComponent<SeaBus>();
 			if(busObj.state == BusStates.idle)
 			{
-				busObj.takeOutBus();
+				sendOutBus(i);
 			}
 		}
 	}
@@ -259,6 +335,7 @@
 			allBusesList.RemoveAt(0);
 		}
 		allBusesList.Clear();
+		vacatedRows.Clear();
 	}
 	
 	/// <summary>
